The next-maintenance report only lists tags whose due date falls inside the chosen window. A tag that fell due before the start date and was never serviced is left out with no hint, so the most neglected ones are the easiest to miss.

Let the user choose to see those earlier overdue tags too, oldest first and ahead of the period's own, switchable without another load. Whatever the choice, the report should offer how many there are and the oldest due date. Tags not yet due today never count as overdue. With the choice off, the default, the list stays as it is.

The load goes through every tag from the store and works out a due date: the last maintenance date plus MaintainCircle days, or the input date plus the same number when no maintenance is recorded. It keeps the tag only if that date is at or after FromDate and at or before ToDate. Everything else falls through both branches and disappears without trace.

For a tag due after ToDate that is right, because its turn comes in a later window. For a tag due before FromDate it is a real gap. The due date is counted from the last recorded maintenance, so a tag nobody services keeps the same due date for good. It shows up in the window that contains that date and in no later one. A user who looks at the current month has no way to learn that something from an earlier month is still outstanding.

Take a window of 1 to 30 April, looked at on 17 April. A tag last maintained on 5 March at 10:00 with a MaintainCircle of 20 is due on 25 March at 10:00. Under the present conditions 25 March is not at or after 1 April, so the tag is dropped. Under the new ones it is before FromDate and before today, so it is counted as earlier overdue, the count becomes 1 and the oldest date is 25 March at 10:00. With the choice switched on it stands first in the list, with its due date as text in LastMaintainDateEx.

A second tag, never maintained, with an input date of 20 March at 08:00 and a MaintainCircle of 30, is due on 19 April at 08:00. It is inside the window today and stays inside it, with the same text written in the same format. The window test keeps both of its inclusive bounds, and the overdue test is only reached when the window test fails, so no tag can land in both groups.

Being before FromDate is not enough to call a tag overdue. If the user picks 1 to 30 June while it is still 17 April, a tag due on 20 May is before the start of the window but nobody is late with it yet. So the condition also asks for the due date to be before today at midnight. A tag due today at 10:00 is therefore not overdue yet, which matches how people read a due day.

The opposite case is a window in the past. With January chosen, a tag due on 10 February may well be overdue by April, but it lies after the window and I leave it out. The group means work already outstanding when the chosen period starts, and I want the names to say that, hence EarlierOverdue and not just Overdue. A tag due on 5 April in an April window is simply part of the period, as it is now.

I considered dropping the lower bound altogether, or telling users to move FromDate far back. Either one mixes old and current work in store order and loses the distinction between them. It would also change the default list for the page that already uses this view model. A choice that starts off leaves the present list and its order alone, and the count still tells the user that something is being held back.

When the choice is on, the overdue tags go in front of the period's tags, sorted by due date with the oldest first, since they are the most urgent. The sort is stable, so tags with the same due date keep the order the store gave them. The period's own tags are not sorted, because their order is what the page shows today and nothing here calls for changing it.

Flipping the choice should not need another read from the store. I keep the overdue tags of the last load together with their due dates, insert them at the front of Tags when the choice goes on, and remove them when it goes off. If the dates are changed without a new load, the overdue group still belongs to the last load, exactly like the rest of the list, so the two never describe different windows.

The due date calculation is written out six times in the present loop, three times per branch. Adding an overdue test on top would mean more copies, so it moves into one helper that starts from LastMaintainDate and falls back to InputDate. I keep the conversion of MaintainCircle as it is. When both dates are missing the helper gives null before the conversion is reached, and the tag is skipped, which is also what the present comparisons amount to.

Failure needs some care. The period's tags are added to Tags one at a time, so an exception in the middle leaves those found so far. I keep that. The overdue figures are cleared right after the new collection is assigned and filled only when the loop has finished, so a broken load never shows a stale count beside a partial list. If the store read itself fails, neither the list nor the figures have been touched. The comment in the catch has to say this.

A flip while a load is still waiting on the store works too. It acts on the old list with the old overdue group, and the load reads the choice again when it finishes. The continuation probably runs on the main thread, as the present code already relies on for filling a bound collection, so I add no locking.

The page creates this view model through DependencyService, and a test constructs it directly, so the parameterless constructor and the existing members have to stay as they are. The page still needs a switch and a label bound to the new properties before users see any of this; that belongs to the view. Until then it gets the same list as today.

Tests should pin down the 25 March tag with the choice off and on, the order of two overdue tags, and that switching off again restores the period's tags alone. They should also cover a due date exactly at FromDate, which belongs to the period, one later today with a window that starts tomorrow, which is neither in the period nor overdue, and the 20 May tag against a June window. A tag with an unusable MaintainCircle in the middle should leave the count at 0 after the error is shown.

@@ -6,6 +6,10 @@
  * due date as text into LastMaintainDateEx. FromDate and ToDate start as the current calendar
  * month and are normalised to whole days when set. The load is guarded by IsBusy, and CloseCommand
  * pops the page.
+ *
+ * Tags that fell due before FromDate and are already late today are set apart during the load.
+ * EarlierOverdueCount and OldestEarlierOverdue always describe them; the tags themselves are listed,
+ * oldest first and ahead of the period's tags, only while IncludeEarlierOverdue is on.
  */
 using sApp.Azures;
 using sApp.DependencyServices;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,6 +42,23 @@
         private DateTime _toDate;
         private ObservableCollection<JalmeBex_T_Tag> _tags;
         private ObservableCollection<JalmeBex_T_ProductPartReplace> _productpartreplaceitems;
+
+        private const string DueDateFormat = "dd-MM-yyyy HH:mm:ss";
+
+        // Earlier overdue tags of the last load, oldest due date first, whether listed or not.
+        private List<OverdueTag> _earlierOverdueTags;
+        private bool _includeEarlierOverdue;
+        private int _earlierOverdueCount;
+        private DateTime? _oldestEarlierOverdue;
+
+        /// <summary>
+        /// A tag together with the due date that was worked out for it during the load.
+        /// </summary>
+        private class OverdueTag
+        {
+            public JalmeBex_T_Tag Tag { get; set; }
+            public DateTime DueDate { get; set; }
+        }
 
         public JalmeBex_RptNextCareOnProductPartViewModel()
         {
@@ -51,6 +73,10 @@
             // command first runs.
             Tags = new ObservableCollection<JalmeBex_T_Tag>();
 
+            // Empty until the first load, so switching IncludeEarlierOverdue before that changes
+            // nothing in the list.
+            _earlierOverdueTags = new List<OverdueTag>();
+
             // Resolved once here; the load command's catch uses it to show error text.
             _toastService = DependencyService.Get<IToastService>();
         }
@@ -62,6 +88,26 @@
         public JalmeBex_IDataStore<JalmeBex_T_ErrorFix> DataStoreErrorFix => DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ErrorFix>>() ?? new JalmeBex_ErrorFixDataStore();
         public JalmeBex_IDataStore<JalmeBex_T_Tag> DataStoreTag => DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_Tag>>() ?? new JalmeBex_TagDataStore();
         public JalmeBex_IDataStore<JalmeBex_T_ProductPartReplace> DataStoreProductPartReplace => DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ProductPartReplace>>() ?? new JalmeBex_ProductPartReplaceDataStore();
+
+        /// <summary>
+        /// Gives the date the next maintenance is due, or null when the tag has neither a
+        /// maintenance date nor an input date to count from.
+        /// </summary>
+        private static DateTime? GetDueDate(JalmeBex_T_Tag tag)
+        {
+            // A recorded maintenance date takes priority; the input date is used only for tags
+            // with no LastMaintainDate.
+            DateTime? startDate = tag.LastMaintainDate ?? tag.InputDate;
+
+            // E.g. last maintained on the 5th at 10:00 with MaintainCircle 30 gives a due time 30
+            // days later at 10:00.
+            return startDate?.AddDays(double.Parse(tag.MaintainCircle.ToString()));
+        }
+
+        private static void WriteDueDate(JalmeBex_T_Tag tag, DateTime dueDate)
+        {
+            tag.LastMaintainDateEx = dueDate.ToString(DueDateFormat);
+        }
 
         /// <summary>
         /// Builds the colour list on the first call and returns that same cached list on later
@@ -105,6 +151,44 @@
             return colors;
         }
 
+        /// <summary>
+        /// Takes over the earlier overdue tags of a load, updates the figures about them, and lists
+        /// them when the user has asked for that. Tags must not hold any of them yet.
+        /// </summary>
+        private void SetEarlierOverdue(List<OverdueTag> overdueTags)
+        {
+            // OrderBy is stable, so tags with the same due date keep the order of the store.
+            _earlierOverdueTags = overdueTags.OrderBy(o => o.DueDate).ToList();
+
+            EarlierOverdueCount = _earlierOverdueTags.Count;
+            OldestEarlierOverdue = _earlierOverdueTags.FirstOrDefault()?.DueDate;
+
+            if (IncludeEarlierOverdue)
+            {
+                ShowEarlierOverdue();
+            }
+        }
+
+        private void ShowEarlierOverdue()
+        {
+            // Inserted at the front one after the other, so the oldest ends up first and the
+            // period's own tags follow in their unchanged order.
+            for (var i = 0; i < _earlierOverdueTags.Count; i++)
+            {
+                var overdue = _earlierOverdueTags[i];
+                WriteDueDate(overdue.Tag, overdue.DueDate);
+                Tags.Insert(i, overdue.Tag);
+            }
+        }
+
+        private void HideEarlierOverdue()
+        {
+            foreach (var overdue in _earlierOverdueTags)
+            {
+                Tags.Remove(overdue.Tag);
+            }
+        }
+
         public string PageTitle
         {
             get => _pageTitle;
@@ -137,6 +221,37 @@
                 if (SetProperty(ref _tags, value))
                 {
                     RaisePropertyChanged(nameof(Tags));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tags in the last load that fell due before FromDate and before today. It is
+        /// kept up to date even while those tags are not listed.
+        /// </summary>
+        public int EarlierOverdueCount
+        {
+            get => _earlierOverdueCount;
+            private set
+            {
+                if (SetProperty(ref _earlierOverdueCount, value))
+                {
+                    RaisePropertyChanged(nameof(EarlierOverdueCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due date of the tag that has waited longest, or null when no tag is earlier overdue.
+        /// </summary>
+        public DateTime? OldestEarlierOverdue
+        {
+            get => _oldestEarlierOverdue;
+            private set
+            {
+                if (SetProperty(ref _oldestEarlierOverdue, value))
+                {
+                    RaisePropertyChanged(nameof(OldestEarlierOverdue));
                 }
             }
         }
@@ -172,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the earlier overdue tags are listed ahead of the period's tags. Off at first. A
+        /// change acts on the tags of the last load and reads nothing from the store.
+        /// </summary>
+        public bool IncludeEarlierOverdue
+        {
+            get => _includeEarlierOverdue;
+            set
+            {
+                if (SetProperty(ref _includeEarlierOverdue, value))
+                {
+                    if (value)
+                    {
+                        ShowEarlierOverdue();
+                    }
+                    else
+                    {
+                        HideEarlierOverdue();
+                    }
+                    RaisePropertyChanged(nameof(IncludeEarlierOverdue));
+                }
+            }
+        }
+
         public ICommand LoadMaintainDataCommand
         {
             get
@@ -207,36 +346,43 @@
                         // Tags change so the view binds to the fresh list.
                         Tags = new ObservableCollection<JalmeBex_T_Tag>();
 
+                        // Cleared together with the list, so a failure in the loop cannot leave the
+                        // overdue figures of the previous load beside the new list.
+                        SetEarlierOverdue(new List<OverdueTag>());
+
+                        var today = DateTime.Today;
+                        var overdueTags = new List<OverdueTag>();
+
                         foreach (var iitem in taginventory)
                         {
-                            // A recorded maintenance date takes priority; the input date is used
-                            // only for tags with no LastMaintainDate.
-                            if (iitem.LastMaintainDate != null)
+                            var dueDate = GetDueDate(iitem);
+                            if (dueDate == null)
                             {
-                                // E.g. last maintained on the 5th at 10:00 with MaintainCircle 30
-                                // gives a due time 30 days later at 10:00, kept only if it lies
-                                // within FromDate..ToDate inclusive.
-                                if (iitem.LastMaintainDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) >= FromDate &&
-                                    iitem.LastMaintainDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) <= ToDate)
-                                {
-                                    iitem.LastMaintainDateEx = iitem.LastMaintainDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())).ToString("dd-MM-yyyy HH:mm:ss");
-
-                                    Tags.Add(iitem);
-                                }
+                                continue;
                             }
-                            else if (iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) >= FromDate &&
-                                    iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) <= ToDate)
+
+                            // Both ends of the period are inclusive.
+                            if (dueDate >= FromDate && dueDate <= ToDate)
                             {
-                                iitem.LastMaintainDateEx = iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())).ToString("dd-MM-yyyy HH:mm:ss");
+                                WriteDueDate(iitem, dueDate.Value);
 
                                 Tags.Add(iitem);
                             }
+                            // The test against today matters when the period starts in the future:
+                            // a tag due between now and FromDate is not late yet.
+                            else if (dueDate < FromDate && dueDate < today)
+                            {
+                                overdueTags.Add(new OverdueTag { Tag = iitem, DueDate = dueDate.Value });
+                            }
                         }
+
+                        SetEarlierOverdue(overdueTags);
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown, and only the tags added before the failure stay in
-                        // the list.
+                        // The error is shown. After a failure in the loop only the period's tags
+                        // added before it stay in the list, and no earlier overdue tags are
+                        // counted or listed.
                         IsBusy = false;
                         _toastService.LongAlert(ex.Message);
                     }
